Expiry of externally stored alarms depends on the local wall clock, so a daylight saving change or clock correction can reset live alarms early or keep stale ones far too long. The expiry pass also resolves alarm names and logs while every other user of the store waits, and one failing name lookup aborts it halfway.

Alarms should expire by the real time elapsed since they were last stored, whatever timestamp came with them. Reporting must not block the store. A failed lookup should cost only the name: every expired alarm is still reset and logged, with its id instead.

ClearExpiredAlarms currently decides staleness by comparing the timestamp held in each entry with System.DateTime.Now minus AlarmTimeout. The shim stamps entries with System.DateTime.Now as well, so both sides are local wall-clock times. That comparison is only right while the local clock advances at the same rate as real time, and twice a year in many zones it does not.

Take an AlarmTimeout of 10 minutes and a value of 1 stamped at 01:55, shortly before the clock jumps from 02:00 to 03:00. A pass at 03:01 local time happens 6 real minutes later. The present condition computes 02:51 as the limit, finds 01:55 below it and Item1 nonzero, and resets a live alarm. With elapsed time, the age is 6 minutes, which is not more than 10, so the alarm stays.

The opposite change is worse, because it hides a stale alarm. If the same 01:55 stamp is followed by the clock going from 02:00 back to 01:00, a pass at the second 01:30 happens 35 real minutes later. The present limit is 01:20, so 01:55 is not below it and the value of 1 survives. It would survive until after 02:05, about 70 minutes in all. Measured as elapsed time, 35 minutes exceeds 10 and the first pass after the timeout resets it.

The second problem is the scope of the lock. The loop over the expired pairs runs inside lock (cClassifierMap), and for each pair it invokes RawAlarmNameLookup and then writes a log entry. AlarmConfigMonitor attaches a handler to that event, so foreign code runs while every reader and writer of the store is waiting. If that handler takes a lock of its own, which is probable for a class that manages configuration, and another thread holds that lock while calling into the store, the two threads deadlock.

The third problem follows from the order of work in that loop. The entry is set to 0 before its name is looked up, and nothing catches an exception from the lookup. With two expired alarms and a handler that throws on the first, the first is already 0 but never logged, and the second stays at 1. On the next pass the first is no longer a candidate because its Item1 is 0, so its expiry is lost from the log for good.

The smallest clock fix would be to convert both sides to UTC before comparing them. That settles daylight saving, but a correction of the system clock by an operator or by time synchronisation would still age every entry by the size of the jump. What I need is a duration, not a date, so I use a Stopwatch that starts with the store and only runs forward.

A Stopwatch reading cannot replace Item3, though. The data source class returns Item1, Item2 and Item3 to its own callers, so the DateTime has to keep its present meaning for readers. I therefore leave the triple alone and keep the elapsed reading beside it. Wrapping the triple in a larger type inside AlarmClassifierMap would also work, but then GetValue would have to unwrap it, and its result for an unknown alarm would depend on how the map treats the wrapper. A separate index avoids that question.

The index, ActiveAlarmIndex, holds only nonzero entries, because only those can expire. SetValue refreshes an entry when Item1 is not 0 and drops it when Item1 is 0, so the index restates the rule that the old condition applied during its scan. As a side benefit, a pass no longer visits alarms that are already 0. It groups entries by alarm id, because ClearValues removes whole ids, and it searches the classifiers of one id linearly, which is fine as long as there are few of them, as there probably are.

The two structures must never disagree, so every mutation touches both under the same lock. ClearValues is the case that would bite: if an id left the map but stayed in the index, a later pass would try to reset an entry that no longer exists, and could store it again as a zero. Clear has the same obligation. The index compares classifiers with ordinary string equality, and I still have to check that AlarmClassifierMap does not treat them more loosely, for example by ignoring case.

ClearExpiredAlarms then has two phases. Under the lock it collects the expired entries into a new list and resets each one through SetValue, which also takes it out of the index. The list is a copy, so removing from the index during the reset does not disturb an enumeration. After the lock is released, it looks up names and logs. Two overlapping passes cannot report the same expiry twice, because the first one has emptied the index of it before the second can look.

The reset value itself does not change: 0, the previous metadata, and DateTime.MaxValue as the timestamp. MaxValue used to be one of the things that kept an entry from expiring again; now it has no role in expiry, but readers of Item3 can see it, so I keep it. The strict comparison stays too: an alarm whose age equals AlarmTimeout exactly is kept, and only a greater age resets it. The SMA0003 text and its level also stay the same.

For the name, I copy RawAlarmNameLookup to a local before testing it, since AlarmConfigMonitor also detaches its handler and could do so between a test and a call. A throwing handler now produces a warning and the id as text, which is the same fallback that applies with no handler attached. In the example with two expired alarms, both become 0 in one pass and both get their SMA0003 entry, the first one showing its id.

Some consequences are visible to callers. The timestamp passed to SetValue no longer influences expiry, so someone storing a nonzero value with an old or far-future DateTime would see a different lifetime; the shim passes the current time, so its alarms are unaffected apart from the clock jumps. An exception from the name handler no longer escapes to AlarmServer, which calls the pass. Handlers can now run while other threads change the store, and expiries may be logged in a different order.

Tests should pin the behaviour rather than the clock. With a very short AlarmTimeout, a 1 stored with a timestamp of DateTime.MaxValue must still be reset after the timeout, and with a long one, a 1 stored with an hours-old timestamp must survive. A second store of 1 must restart the timeout. After ClearValues, a pass must leave the id without known classifiers. Finally, with two expired alarms and a throwing handler, both must read 0, and a handler that waits for another thread to call GetValue must complete.

@@ -2,13 +2,15 @@
  * Holds alarm values in memory and talks to the remote alarm dispatcher. ExternalDataStore is a
  * static, lock-guarded map from alarm id and classifier to a value, metadata and timestamp.
  * ExternalDataStoreShim writes boolean check results into it, ExternalDataSource reads them back,
- * and ClearExpiredAlarms resets stale nonzero values. AlertDispatcherClient is a duplex WCF proxy:
+ * and ClearExpiredAlarms resets nonzero values that were not stored again within the alarm timeout,
+ * measured as elapsed time and not by the wall clock. AlertDispatcherClient is a duplex WCF proxy:
  * outgoing calls go through InvokeServer, which turns failures into error responses or null. Its
  * nested Callback answers the dispatcher's status requests and relays config-change and
  * clear-alarm notifications as events.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
 using System.Xml.Linq;
@@ -30,22 +32,37 @@
     {
         public void SetValue(Guid id, string classifier, bool value)
         {
-            // True is stored as 1 and false as 0, with empty metadata and the current local time,
-            // which ClearExpiredAlarms later ages.
+            // True is stored as 1 and false as 0, with empty metadata and the current local time.
+            // That time is only for readers of the value; the store measures the age of an alarm
+            // itself.
             ExternalDataStore.SetValue(id, classifier, new Triple<double, string, DateTime>(value ? 1 : 0, string.Empty, System.DateTime.Now));
         }
     }
     internal static class ExternalDataStore
     {
         /// <summary>
-        /// Every member below locks this map, so callers on different threads never see it
-        /// mid-update.
+        /// Every public method below locks this map, so callers on different threads never see it
+        /// mid-update. The same lock guards cActiveAlarms, which has to change together with it.
         /// </summary>
         private static readonly AlarmClassifierMap<Triple<double, string, DateTime>> cClassifierMap = new AlarmClassifierMap<Triple<double, string, DateTime>>();
 
         /// <summary>
+        /// The nonzero entries of cClassifierMap, each with the moment it was last stored. Only
+        /// these can expire.
+        /// </summary>
+        private static readonly ActiveAlarmIndex cActiveAlarms = new ActiveAlarmIndex();
+
+        /// <summary>
+        /// Measures the age of active alarms. It only runs forward, so daylight saving changes and
+        /// corrections of the system clock neither hasten nor delay an expiry.
+        /// </summary>
+        private static readonly Stopwatch cClock = Stopwatch.StartNew();
+
+        /// <summary>
         /// Called like a single function rather than a handler list. With none attached the Guid
-        /// text is logged, and with several only the last handler's result is used.
+        /// text is logged, and with several only the last handler's result is used. The store's
+        /// lock is not held during the call, and if a handler throws, the Guid text is logged
+        /// instead of the name.
         /// </summary>
         public static event Func<Guid, string> RawAlarmNameLookup;
 
@@ -63,6 +80,12 @@
             lock (cClassifierMap)
             {
                 cClassifierMap.SetValue(aId, aClassifier, aValue);
+
+                // Each nonzero store restarts the alarm's timeout, and a zero ends it.
+                if (aValue.Item1 != 0)
+                    cActiveAlarms.Refresh(aId, aClassifier, cClock.Elapsed);
+                else
+                    cActiveAlarms.Remove(aId, aClassifier);
             }
         }
 
@@ -80,7 +103,13 @@
             {
                 // Removes each listed alarm id together with all its classifiers in one locked
                 // pass.
-                aAlarmIds.ForEach(cClassifierMap.Remove);
+                // An id left behind in cActiveAlarms would later expire without having an entry to
+                // reset.
+                aAlarmIds.ForEach(id =>
+                                  {
+                                      cClassifierMap.Remove(id);
+                                      cActiveAlarms.Remove(id);
+                                  });
             }
         }
 
@@ -90,48 +119,150 @@
             lock (cClassifierMap)
             {
                 cClassifierMap.Clear();
-            }
-        }
-
-
-        /// <summary>
-        /// Worked example: with an AlarmTimeout of 10 minutes, a value of 1 stamped at 10:00 is
-        /// reset by any call after 10:10, while a value of 0 is left alone however old.
+                cActiveAlarms.Clear();
+            }
+        }
+
+
+        /// <summary>
+        /// Worked example: with an AlarmTimeout of 10 minutes, a value of 1 is reset by any call
+        /// made more than 10 minutes after it was last stored, while a value of 0 is left alone
+        /// however old. The timestamp inside the value plays no part.
         /// </summary>
         public static void ClearExpiredAlarms()
         {
-            lock (cClassifierMap)
-            {
-                // Pairs of classifier and alarm id. Two alarm ids may share an expired classifier
-                // in one pass, so each pair is kept separately.
-                List<KeyValuePair<string, Guid>> expired = new List<KeyValuePair<string, Guid>>();
-
-                // Candidates are gathered during the scan and written only afterwards, so the map
-                // is not modified while being enumerated.
-                cClassifierMap.GetAlarmIDs().ForEach(id =>
-                                                     cClassifierMap.GetClassifiersFor(id).ForEach(c =>
-                                                                                                  {
-                                                                                                      if (cClassifierMap.GetValue(id, c).Item3 < System.DateTime.Now.Subtract(Properties.Settings.Default.AlarmTimeout) && cClassifierMap.GetValue(id, c).Item1 != 0)
-                                                                                                          expired.Add(new KeyValuePair<string, Guid>(c, id));
-                                                                                                  }));
-
-                expired.ForEach(e =>
-                                {
-                                    var previousValue = cClassifierMap.GetValue(e.Value, e.Key);
-                                    // Keeps the metadata, sets the value to 0 and the timestamp to
-                                    // DateTime.MaxValue, so the entry cannot expire again until a
-                                    // fresh SetValue stamps it.
-                                    var updatedValue = new Triple<double, string, DateTime>(0, previousValue.Item2, System.DateTime.MaxValue);
-                                    cClassifierMap.SetValue(e.Value, e.Key, updatedValue);
-                                    string alarmName = RawAlarmNameLookup == null ? e.Value.ToString() : RawAlarmNameLookup(e.Value);
-
-                                    // Logged at Exception level once per expired pair.
-                                    Logger.Log(Level.Exception,
-                                               string.Format(
-                                                   "SMA0003: The following alarm ({0} - {1}) has expired and will be cleared.  If the alarm should still be persisted, it will be triggered again on the next alarm cycle.",
-                                                   alarmName,
-                                                   e.Key));
-                                });
+            TimeSpan timeout = Properties.Settings.Default.AlarmTimeout;
+            List<ActiveAlarm> expired;
+
+            lock (cClassifierMap)
+            {
+                expired = cActiveAlarms.GetExpired(cClock.Elapsed, timeout);
+                expired.ForEach(ResetExpired);
+            }
+
+            // Looking up names and logging run code outside this class, so they wait until all
+            // values are reset and the lock is released.
+            expired.ForEach(LogExpired);
+        }
+
+        /// <summary>
+        /// Called with the lock held. SetValue takes it again, which the same thread may do, and
+        /// also drops the alarm from cActiveAlarms because the new value is 0.
+        /// </summary>
+        private static void ResetExpired(ActiveAlarm aAlarm)
+        {
+            var previousValue = cClassifierMap.GetValue(aAlarm.Id, aAlarm.Classifier);
+            // Keeps the metadata and sets the value to 0. DateTime.MaxValue tells readers of the
+            // timestamp that no check produced this value.
+            var updatedValue = new Triple<double, string, DateTime>(0, previousValue.Item2, System.DateTime.MaxValue);
+            SetValue(aAlarm.Id, aAlarm.Classifier, updatedValue);
+        }
+
+        /// <summary>
+        /// Logged at Exception level once per expired pair of alarm id and classifier.
+        /// </summary>
+        private static void LogExpired(ActiveAlarm aAlarm)
+        {
+            Logger.Log(Level.Exception,
+                       string.Format(
+                           "SMA0003: The following alarm ({0} - {1}) has expired and will be cleared.  If the alarm should still be persisted, it will be triggered again on the next alarm cycle.",
+                           GetAlarmName(aAlarm.Id),
+                           aAlarm.Classifier));
+        }
+
+        private static string GetAlarmName(Guid aAlarmId)
+        {
+            // Copied first, since the handler may be detached on another thread.
+            Func<Guid, string> lookup = RawAlarmNameLookup;
+            if (lookup == null)
+                return aAlarmId.ToString();
+
+            try
+            {
+                return lookup(aAlarmId);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Level.Warning,
+                           string.Format("Unable to look up the name of alarm {0}:  {1}", aAlarmId, ex));
+                return aAlarmId.ToString();
+            }
+        }
+
+        /// <summary>
+        /// One nonzero entry of the store. LastStored is a reading of cClock, not a time of day.
+        /// </summary>
+        private sealed class ActiveAlarm
+        {
+            public Guid Id { get; private set; }
+            public string Classifier { get; private set; }
+            public TimeSpan LastStored { get; set; }
+
+            public ActiveAlarm(Guid aId, string aClassifier)
+            {
+                Id = aId;
+                Classifier = aClassifier;
+            }
+        }
+
+        /// <summary>
+        /// Active alarms grouped by alarm id, so that an id can be removed with all its
+        /// classifiers. It does no locking of its own.
+        /// </summary>
+        private sealed class ActiveAlarmIndex
+        {
+            private readonly Dictionary<Guid, List<ActiveAlarm>> mAlarms = new Dictionary<Guid, List<ActiveAlarm>>();
+
+            public void Refresh(Guid aId, string aClassifier, TimeSpan aNow)
+            {
+                List<ActiveAlarm> alarms;
+                if (!mAlarms.TryGetValue(aId, out alarms))
+                {
+                    alarms = new List<ActiveAlarm>();
+                    mAlarms.Add(aId, alarms);
+                }
+
+                ActiveAlarm alarm = alarms.Find(a => a.Classifier == aClassifier);
+                if (alarm == null)
+                {
+                    alarm = new ActiveAlarm(aId, aClassifier);
+                    alarms.Add(alarm);
+                }
+
+                alarm.LastStored = aNow;
+            }
+
+            public void Remove(Guid aId, string aClassifier)
+            {
+                List<ActiveAlarm> alarms;
+                if (!mAlarms.TryGetValue(aId, out alarms))
+                    return;
+
+                alarms.RemoveAll(a => a.Classifier == aClassifier);
+                if (alarms.Count == 0)
+                    mAlarms.Remove(aId);
+            }
+
+            public void Remove(Guid aId)
+            {
+                mAlarms.Remove(aId);
+            }
+
+            public void Clear()
+            {
+                mAlarms.Clear();
+            }
+
+            /// <summary>
+            /// Returns a new list, so the caller may change the index while walking through it. An
+            /// alarm whose age equals the timeout exactly is not expired yet.
+            /// </summary>
+            public List<ActiveAlarm> GetExpired(TimeSpan aNow, TimeSpan aTimeout)
+            {
+                return mAlarms.Values
+                    .SelectMany(alarms => alarms)
+                    .Where(a => aNow - a.LastStored > aTimeout)
+                    .ToList();
             }
         }
     }
